GetOverlap reports an overlap for two arcs on one circle that only touch at their ends, such as the upper and lower halves of a circle. It should report an overlap only when the arcs actually share a stretch of arc. Otherwise, two edges that merely meet end to end are treated as coincident.

GetOverlap first checks that both arcs lie on the same circle. It then collects every end of either arc that lies on the other arc, using Contains, and returns true when it has at least two distinct points. That count does not prove an overlap. Take an upper half from (10,0) to (-10,0) anticlockwise around the origin and a lower half from (-10,0) to (10,0), also anticlockwise. Each arc contains both ends of the other, so `ends` holds (-10,0) and (10,0), and the method returns true with those two points as the "shared part". The arcs have no common stretch; they form a closed circle that meets at two points. The summary already promises "share more than a point", and the code breaks that promise.

Two common points that are ends of one or both arcs bound a stretch of this arc: the part whose sweeps from Start lie between theirs. That stretch is shared exactly when the other arc also runs through it. One point inside it is enough to tell. I take the middle, PointAtSweep at the mean of the two SweepTo values, and ask whether other.Contains it. I prefer this to comparing sweeps or directions between the two arcs. It works the same whether the arcs run the same way or opposite ways, and it reuses the tolerance Contains already applies. It also only handles points that really lie on this arc, so no extra case is needed for the middle falling outside it.

For the two halves, SweepTo gives 180 for (-10,0) and 0 for (10,0), which is the Start. The middle is PointAtSweep(90), which is (0,10), the top of the circle. The lower half does not contain it: its sweep from (-10,0) anticlockwise to (0,10) is 270, beyond its 180. So the result becomes false. For two identical arcs, the middle is at half the sweep, which is Control. For arcs that overlap partly, the middle lies inside the shared stretch. Both of these cases still return true with the same a and b as today. A closed arc is handled too, because SweepTo returns 0 for a point equal to Start.

I fill a and b only once the check passes, so on a false result they stay untouched, as they do now. The summary should say plainly that arcs touching only at their ends share nothing. A test should pin down the two halves returning false, and identical or partly overlapping arcs still returning their common ends.

@@ -314,7 +314,10 @@
             return hits.Count > 0 ? Polygon.ERelation.IsIntersecting : Polygon.ERelation.IsNotRelated;
         }
 
-        /// <summary>For arcs on one circle that share more than a point: the two ends of the shared part.</summary>
+        /// <summary>
+        /// For arcs on one circle that share a stretch of arc: the two ends of the shared part.
+        /// Arcs that only touch at their ends, such as two halves of one circle, share none.
+        /// </summary>
         public bool GetOverlap(ArcEdge other, ref MilPoint a, ref MilPoint b)
         {
             if (!GeometryMath.AreClose(Center, other.Center, GeometryMath.Epsilon) || Math.Abs(Radius - other.Radius) > GeometryMath.Epsilon)
@@ -340,8 +343,17 @@
             {
                 return false;
             }
-            a = (MilPoint)ends[0];
-            b = (MilPoint)ends[1];
+            MilPoint first = (MilPoint)ends[0];
+            MilPoint second = (MilPoint)ends[1];
+            // Two common points may only be where the arcs meet end to end; the stretch of this
+            // arc between them is shared only when the other arc also passes through its middle.
+            MilPoint middle = PointAtSweep((SweepTo(first) + SweepTo(second)) / 2.0);
+            if (!other.Contains(middle))
+            {
+                return false;
+            }
+            a = first;
+            b = second;
             return true;
         }
 
